A function token carries a count of its inputs and separate arrays for what each input accepts, but nothing says what the numbers in those arrays mean. Callers have to size every array and keep them in step with the count themselves. There is also no way to ask a function token whether a given token is acceptable as a particular input. Make it possible to declare a function's inputs one at a time, and to check a token against a declared input, learning whether the input is missing, the type is wrong or the attribute is wrong. Existing fields must keep working as they are.

A function token describes its inputs through four public fields: `m_lNumFuncInputs`, `m_plsFunctionInputs`, `m_pFunctionInputVarAttrib` and `m_pFunctionInputVarType`. None carries a comment, although the fields just above them do. The last two are plain `int[]`, so even the link to `VARIABLE_ATTRIBUTE` and `VARIABLE_TYPE` has to be read out of the names. A verifier needs this information to decide whether an argument is legal, yet the token offers no operation that uses it. Any code that wants the answer has to know the layout and do the bit work itself.

The cause is that one fact, what an input takes, is spread over parallel arrays with a separate count. Declaring one more input means growing three arrays, writing two of them and raising the count, and forgetting any of those steps leaves the token inconsistent without any sign of it. I want one operation that does all of it and returns the index of the new input, and a second that answers the question of fit.

I read the two integer arrays as sets of permitted bits. Both enums are marked `[Flags]` and their summaries say the values can be combined, so an input that takes either an immediate or a variable is naturally 0x01 | 0x02 = 0x03. That reading is probably what the existing code means as well, but wherever the arrays are filled today should be checked before the new check is used on such tokens. I state the meaning in the enum summaries and beside the fields, so that it no longer has to be inferred. The comment on `m_lVarType`, which says VARIABLE or POINTER, is too narrow for a set of bits and changes too.

The rule for a fit needs care. Equality is too strict: a plain variable, 0x02, would fail against an input that takes 0x03. Mere overlap is too loose. Suppose an input takes BOOLEAN only, 0x02, and the argument is marked BOOLEAN and POINTER, 0x102. The two overlap in 0x02, so an overlap test accepts a pointer where a plain boolean is wanted. I therefore require every bit of the argument to lie inside the permitted set: 0x102 & ~0x02 leaves 0x100, so it is refused. I also require at least one bit, because a token whose type or attribute has never been filled in would otherwise fit everything.

Take an input declared with VARIABLE and BOOLEAN. Today the token can only hold the numbers 2 and 2 in its arrays, with nothing to interpret them. With the new operations, an IMMEDIATE argument marked BOOLEAN gives 0x01 & ~0x02 = 0x01 and comes back as `IC_WRONG_TYPE`. A VARIABLE argument marked 0x102 passes the type test and comes back as `IC_WRONG_ATTRIBUTE`. A VARIABLE argument marked BOOLEAN gives zero in both tests and comes back as `IC_OK`. Asking about index 1 when only index 0 is declared gives `IC_NO_INPUT`.

I prefer a small result enum to a bool because a verifier has to tell its user what is wrong, and a bool would force it to repeat the tests to find out. The type is tested before the attribute, so an argument that fails both reports the type. The results are plain values and not bits, since only one is ever returned, and the summary says so because the neighbouring enums are flags.

Replacing the arrays with a small class per input would be tidier, but the fields are public and other code probably fills them directly. Changing their types would break that code, and could alter the saved form if tokens are serialised anywhere. Adding only methods and a nested enum leaves the set of public fields and their types alone. `Array.Resize` suits the growth because it accepts a null array, which is what a fresh token has.

Some edges remain with the caller. Declaring an input sizes the arrays to exactly the new count, so spare slots beyond it in arrays allocated by hand are dropped. The token list slot of the new input is not filled. A token that claims inputs by hand but has no type array still fails with a null reference when checked. An input with no bits set takes nothing. The check ignores `m_bInvert`, because inversion is not part of either set of bits.

Tests should pin down that the first declared input on a fresh token gets index 0 and the next gets index 1, with all three arrays as long as the count. They should cover each of the four results, a negative index, the 0x102 case that separates containment from overlap, an input taking 0x03 given 0x02, and an argument with no bits set.

@@ -36,6 +36,7 @@
 
         /// <summary>
         /// Each value is a distinct bit, so these can be combined.
+        /// For a function input, the set bits are the types that the input takes.
         /// </summary>
         [Flags]
         public enum VARIABLE_TYPE
@@ -50,6 +51,7 @@
 
         /// <summary>
         /// Each value is a distinct bit, so these can be combined.
+        /// For a function input, the set bits are the attributes that the input takes.
         /// </summary>
         [Flags]
         public enum VARIABLE_ATTRIBUTE
@@ -64,12 +66,24 @@
             LABEL = 0x00000080,			//< Set if the variable is a label
             POINTER = 0x00000100		//< Set if the variable is a pointer
         };
+
+        /// <summary>
+        /// Result of checking a token against a function input. These are plain values, not bits.
+        /// </summary>
+        public enum INPUT_CHECK
+        {
+            IC_OK = 0,
+            IC_NO_INPUT = 1,            //< No input is declared at that index
+            IC_WRONG_TYPE = 2,          //< The input does not take the VARIABLE_TYPE of the token
+            IC_WRONG_ATTRIBUTE = 3      //< The input does not take the VARIABLE_ATTRIBUTE of the token
+        };
+
         public string m_sName;          //< Name of token (ie variable name or operator )
         public string m_sStructName;    //< Set if this token represents a sub element of a struct
         public string m_sFuncName;      //< Set if this token is a function
         public TOKEN_TYPE tokenType;					//< The type of this token.
         public OPERATOR_TYPE operatorType;				//< Only valid if tokenType is an operator
-        public VARIABLE_TYPE m_lVarType;				//< VARIABLE or POINTER
+        public VARIABLE_TYPE m_lVarType;				//< Set the flags for the type of this variable (ie VARIABLE or POINTER)
         public int m_lStructIndex;						//< Only valid if m_lVarType == POINTER. Index into the pointer pool for the index
         public int m_lStructSize;						//< Only valid if m_lVarType == POINTER. Size of struct
         public int m_lStructOffset;						//< Only valid if m_lVarType == POINTER. offset into the index
@@ -77,10 +91,47 @@
         public bool m_bInvert;							//< True if this token is inverted i.e. not( X )
         public LDObj m_pObj;							//< Pointer to LDOBJ of token.
         public int m_lTempNum;							//< Temp number1
-        public int m_lNumFuncInputs;
-        public TokenList[] m_plsFunctionInputs;
-        public int[] m_pFunctionInputVarAttrib;
-        public int[] m_pFunctionInputVarType;
+        public int m_lNumFuncInputs;					//< Number of declared function inputs
+        public TokenList[] m_plsFunctionInputs;			//< Tokens of each function input
+        public int[] m_pFunctionInputVarAttrib;			//< VARIABLE_ATTRIBUTE bits that each function input takes
+        public int[] m_pFunctionInputVarType;			//< VARIABLE_TYPE bits that each function input takes
+
+        /// <summary>
+        /// Declares the next function input and returns its index. The input arrays are sized to
+        /// the new number of inputs; the token list of the input is left for the caller to set.
+        /// </summary>
+        public int AddFunctionInput(VARIABLE_TYPE lTypes, VARIABLE_ATTRIBUTE lAttribs)
+        {
+            int lIndex = m_lNumFuncInputs;
+            Array.Resize(ref m_plsFunctionInputs, lIndex + 1);
+            Array.Resize(ref m_pFunctionInputVarAttrib, lIndex + 1);
+            Array.Resize(ref m_pFunctionInputVarType, lIndex + 1);
+            m_pFunctionInputVarAttrib[lIndex] = (int)lAttribs;
+            m_pFunctionInputVarType[lIndex] = (int)lTypes;
+            m_lNumFuncInputs = lIndex + 1;
+            return lIndex;
+        }
+
+        /// <summary>
+        /// Checks whether the given token can be passed to the function input at lIndex. The type
+        /// is checked before the attribute.
+        /// </summary>
+        public INPUT_CHECK CheckFunctionInput(int lIndex, Token input)
+        {
+            if (lIndex < 0 || lIndex >= m_lNumFuncInputs)
+                return INPUT_CHECK.IC_NO_INPUT;
+            if (!FitsMask((int)input.m_lVarType, m_pFunctionInputVarType[lIndex]))
+                return INPUT_CHECK.IC_WRONG_TYPE;
+            if (!FitsMask((int)input.m_lVarAttrib, m_pFunctionInputVarAttrib[lIndex]))
+                return INPUT_CHECK.IC_WRONG_ATTRIBUTE;
+            return INPUT_CHECK.IC_OK;
+        }
+
+        // True if at least one bit is set and no set bit lies outside the mask
+        private static bool FitsMask(int lBits, int lMask)
+        {
+            return lBits != 0 && (lBits & ~lMask) == 0;
+        }
     }
 
 }
